A configuration loaded from its XML file cannot be sent to a device. Each loaded entry knows only its peripheral, index and sub-index. It has no type, length or array size, so converting it to bytes gives a useless buffer. I want to attach a loaded configuration to a dictionary description, either while loading or afterwards, and learn how many entries found no matching description.

The file-based DicoConf constructor reads every EntryConf element and builds each entry through the EntryConf XML constructor. That constructor creates a fresh EntryDesc and fills in only _idxPeriph, _idx and _ssIdx, plus the value string. _length stays 0, _type keeps the enum's default value and _tabSize stays 0. getValueByteTab sizes its buffer from eDesc._length and branches on eDesc._type, so a loaded entry yields a zero-length array. Depending on the default type, it either yields nothing useful or fails with an index error as soon as it writes an element. The box code walks conf._entries and calls getValueByteTab on each entry, so a configuration read from disk is probably unusable for a download until someone swaps the descriptions by hand.

Everything needed to fix this already exists. DicoDesc.getEntryDesc finds a description by the same key triple that the loaded entry carries. I want a DicoConf method that walks _entries and replaces each entry's key-only eDesc with the matching description. It returns the count of entries that found no match, so a caller can warn about a configuration that does not fit the loaded dictionary. I also want a second constructor that takes a file name and a DicoDesc, chains to the existing file constructor and then attaches.

I could instead change the EntryConf XML constructor to take a DicoDesc. That would ripple into every place that builds entries from nodes, and it would still leave already loaded configurations without a remedy. Keeping the binding on DicoConf leaves EntryConf and its XML format untouched. The stored file keeps only the key and the value, and the existing one-argument constructor behaves exactly as before.

Unmatched entries keep their own key-only description, so getEntryConf and CompareTo still find them by key. A null dictionary passed to the new constructor simply skips the attaching. The method itself expects a real DicoDesc. Attaching shares the EntryDesc objects from the dictionary rather than copying them, which matches the existing DicoConf copy constructor. Duplicate keys in the dictionary resolve to the first match, as getEntryDesc already does. Calling the method twice is harmless, because the second pass finds the same descriptions again.

Take an entry stored as idxPeriph e_RoueSTM, idx 5, ssIdx 21, value "-3". Today its description has _length 0, so getValueByteTab allocates an empty array. Suppose it is attached to a dictionary whose entry for that key is t_s16 with length 2 and tab size 1. The same call then gives the bytes FD FF, and setValueByteTab on those bytes gives back "-3". A test should load such a pair, check that the returned missing count is 0, and compare the byte array. It should also check that an entry whose key is absent from the dictionary raises the count to 1 and keeps its key-only description.

@@ -260,6 +260,14 @@
 		}
 
 		//--------------------------------
+		public DicoConf(string fileName, DicoDesc desc) : this(fileName)
+		{
+			// Loads as above, then binds each entry to its full description when desc is given.
+			if (desc != null)
+				attachDesc(desc);
+		}
+
+		//--------------------------------
 		public DicoConf(DicoConf copy)
 		{
 			// Each EntryConf is copied, so the values can be edited apart from the source, but the
@@ -292,6 +300,24 @@
 		{
 			// No duplicate-key check is made.
 			_entries.Add(ec);
+		}
+
+		//------------------------------------------------
+		public int attachDesc(DicoDesc desc)
+		{
+			// Replaces each entry's description with the first matching one from desc, so type,
+			// length and tab size become known; entries without a match keep their own
+			// description and are counted in the result.
+			int missing = 0;
+			foreach (EntryConf ec in _entries)
+			{
+				EntryDesc ed = desc.getEntryDesc(ec.eDesc._idxPeriph, ec.eDesc._idx, ec.eDesc._ssIdx);
+				if (ed != null)
+					ec.eDesc = ed;
+				else
+					missing++;
+			}
+			return missing;
 		}
 
 		//------------------------------------------------
